The waitpid binding hands back a raw status integer, and nothing here turns it into something callers can use. Each caller has to redo the BSD wait-status bit layout to learn whether a child exited, with which code, or was killed or stopped by a signal. We want the platform's decoding in one place, plus a simple exit code for reporting back to the terminal client.

The class declares `waitpid` with an `out int status` and the option constants `WNOHANG` and `WUNTRACED`, but it stops there. The status value is the packed integer from the BSD `<sys/wait.h>` convention. The low seven bits hold the terminating signal, or 0 for a normal exit, or 0x7f for a stopped child. The next byte holds the exit status or the stop signal, and 0x80 is the core-dump flag. Without helpers, any code that waits on a child has to repeat these shifts and masks inline, which invites mistakes such as treating a stopped child as killed, or reading a signal number as an exit code.

I mirror the C macros (`WIFEXITED`, `WEXITSTATUS`, `WIFSIGNALED`, `WTERMSIG`, `WIFSTOPPED`, `WSTOPSIG`) as static members with the same names. The file already uses C spellings for its native surface (`waitpid`, `STDIN_FILENO`, `WNOHANG`), so the names read naturally beside the P/Invoke and match documentation people already know. I also add one managed convenience, `GetExitCode`, in the PascalCase style of `GetUserID` and `GetUserInfo`. It follows the shell convention: the exit status for a normal exit, 128 plus the signal number for a signalled death, and -1 for anything else. That gives a single integer the frontend can report. I considered only a convenience method without the macros, but a caller that passes `WUNTRACED` needs to tell stops apart from exits, so the primitives have to be public too.

Edge cases follow the macOS definitions. A status with low bits 0x7f is a stop, not a signal, so `WIFSIGNALED` must exclude it. A stop whose signal byte equals SIGCONT (19 on macOS) marks a continued child, so `WIFSTOPPED` excludes that as well, even though `WCONTINUED` is not defined here yet. The core-dump bit 0x80 has to be masked off before reading the signal, and the 0x7f mask does that. The two new private constants sit next to the option constants they relate to. The helpers go at the end of the class. Nothing existing changes, and the `GetUserInfo` tuple the impersonation code deconstructs stays as it is.

Some worked values. A status of 0x0100 gives `WIFEXITED` true, `WEXITSTATUS` 1, and `GetExitCode` 1. A status of 0x0009 (SIGKILL) gives `WIFSIGNALED` true, `WTERMSIG` 9, and `GetExitCode` 137. A status of 0x0086 (SIGABRT with core) still gives `WTERMSIG` 6 and an exit code of 134. A status of 0x117f gives `WIFSTOPPED` true, `WSTOPSIG` 17, and `GetExitCode` -1. Today the caller gets only the raw integer in every case.

Tests should pin exactly these encodings. They should check that normal exits, signal deaths with and without the core bit, and stops are each classified by exactly one predicate. They should also check that 0x137f (continued) reports neither stopped, signalled nor exited.

@@ -55,6 +55,10 @@
         // options for waitpid
         public const int WNOHANG = 1;        // Return immediately if no child has exited
         public const int WUNTRACED = 2;      // Also report stopped children
+
+        // wait status decoding (BSD <sys/wait.h> layout)
+        const int _WSTOPPED = 0x7f;          // low bits value marking a stopped child
+        const int SIGCONT = 19;              // macOS signal number reported for continued children
 
         [DllImport("libc", SetLastError = true, CharSet = CharSet.Ansi)]
         public static extern IntPtr getpwnam(string name);
@@ -114,5 +118,40 @@
             return (name, pwd.pw_uid, pwd.pw_gid, homeDir, shell);
         }
 
+        // Decoding of the status value returned by waitpid
+        static int WSTATUS(int status) => status & 0x7f;
+
+        public static bool WIFEXITED(int status) => WSTATUS(status) == 0;
+
+        public static int WEXITSTATUS(int status) => (status >> 8) & 0xff;
+
+        public static bool WIFSIGNALED(int status) => WSTATUS(status) != _WSTOPPED && WSTATUS(status) != 0;
+
+        public static int WTERMSIG(int status) => WSTATUS(status);
+
+        public static bool WIFSTOPPED(int status) => WSTATUS(status) == _WSTOPPED && WSTOPSIG(status) != SIGCONT;
+
+        public static int WSTOPSIG(int status) => (status >> 8) & 0xff;
+
+        /// <summary>
+        /// Converts a waitpid status into a shell-style exit code.
+        /// </summary>
+        /// <returns>
+        /// The exit status for a normal exit, 128 plus the signal number if the child was
+        /// killed by a signal; otherwise, -1.
+        /// </returns>
+        public static int GetExitCode(int status)
+        {
+            if (WIFEXITED(status))
+            {
+                return WEXITSTATUS(status);
+            }
+            if (WIFSIGNALED(status))
+            {
+                return 128 + WTERMSIG(status);
+            }
+            return -1;
+        }
+
     }
 }
